The faction level table can say which level a faction value reaches, but not how that value stands between levels. Anything that wants to show "next level" or fill a progress bar must work out the following level and the arithmetic for both signs itself.

Given a faction value, the table should supply the next level on that value's side, or nothing at the last one, and the fraction of the way there. That fraction counts from zero below the first level and is full when no level follows. Zero counts as positive, and gaps in level numbers are skipped. Existing answers must not change.

The table answers two questions at the moment. GetFactionLevelByFactionValue takes a faction value and returns the furthest level on its side whose LevelValue it has got to, and IsFinalLevel takes a level and says whether the number one step further out is missing. Neither says how far along a value is, which is the natural question once a level has been reached.

Building that answer from those two pieces is awkward. A caller would find the level, ask IsFinalLevel, step the number itself, fetch two rows and divide, with the sign handled correctly at each stage. The step is the treacherous part: IsFinalLevel moves a level of zero to -1, while the lookup treats a value of zero as positive because it tests value >= 0. Someone holding a value of 0 and following IsFinalLevel would measure progress towards the hostile-looking side of the table when the value lookup would never go there.

So I want the question asked in terms of the value, not the level, because the value alone settles the side. GetNextFactionLevelTemplate takes a value, gets its current level from the existing lookup, and picks the level nearest to zero that still lies beyond it. Returning the whole row rather than the number gives the caller LevelValue as well, so the points still missing are one subtraction away and need no method of their own.

The alternative the code suggests is to reuse the step from IsFinalLevel and look up level + 1 or level - 1. I prefer to search the rows. If a sheet holds levels 1, 2 and 4, the step from 2 finds nothing and IsFinalLevel(2) is true, yet a value at level 2 plainly has level 4 ahead of it. I leave IsFinalLevel's result alone, since the faction screen logic branches on it, and only spell out in its comment that its zero differs from a value's zero and where to go with a value.

I also considered keeping sorted lists for each side, filled when the sheet loads. That adds a second copy of the data that has to be kept in step with _datasheet, and the tables are probably a handful of rows. Scanning _datasheet.Values, as the lookup already does, needs no extra state and does not depend on row order.

The lookup and the new search need the same comparison, so it moves onto the row. IsBeyond compares FactionLevel with a level in the direction the value points, and IsReachedBy compares the value with LevelValue in that same direction. The two branches of the lookup then become one condition. Its meaning is the same: for a value of zero or more it still requires a greater level and value >= LevelValue, and for a negative value a smaller level and value <= LevelValue. IsReachedBy does not check the row's own side, so on its own it would say that -5 reaches level 1; I keep both helpers internal and say so in the comment. Starting from level 0, IsBeyond supplies the missing side check.

Take a sheet with level 1 at 1, level 2 at 100 and level 3 at 300. For 175 the present lookup gives 2 and there the help ends. With the new methods the lookup still gives 2, the next row is level 3, and progress is 75 / 200, or 0.375. On the other side, with -1 at -1 and -2 at -100, a value of -34 gives level -1 now and afterwards, and progress is -33 / -99, about 0.333. The signs cancel, so one formula serves both sides.

The edges follow from the search. A value of 300 in that sheet has no next row, so progress is 1. A value of 0 reaches nothing, counts from zero and is heading to level 1, so progress is 0. An empty side, or a sheet with no rows at all, also yields no next row and therefore 1; that is a little generous, but a caller who cares can check for the null row first. Division by zero cannot occur, because the starting point has been reached and the next row, being beyond the furthest level reached, has not.

I do the arithmetic in double so that large LevelValues neither overflow on subtraction nor lose digits early. The result is a float, so a value a few points short of a very distant level can round up to exactly 1. The dependable sign of the last level is therefore the null next row, not a progress of 1.

Tests should pin the existing lookup results for -1, 1 and 0, then the two worked values above, a value exactly on a LevelValue (100 gives 0 progress towards level 3), the last level on each side, and a sheet with a missing number. Listing the rows out of order in one case would guard the nearest-row search. Nothing calls the new methods yet, so switching screens over to them is a separate step.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Faction levels keyed by FactionLevel: positive levels on one side, negative ones on the
-    /// other, each reached when the faction value gets to its LevelValue.
+    /// other, each reached when the faction value gets to its LevelValue. A faction value counts
+    /// toward one side only, the positive one when it is zero.
     /// </summary>
     public class FactionLevelData : DataSource
     {
@@ -50,12 +51,29 @@
 
         /// <summary>
         /// True when there is no level one step further from zero on the same side (a level of
-        /// zero steps to -1).
+        /// zero steps to -1, although a faction value of zero counts as positive). To see what a
+        /// faction value is heading to, use GetNextFactionLevelTemplate.
         /// </summary>
         public bool IsFinalLevel(short level)
         {
             short nextLevel = (short)(level > 0 ? level + 1 : level - 1);
             return !_datasheet.ContainsKey(nextLevel);
+        }
+
+        /// <summary>
+        /// How far a faction value has come from the level it reaches to the next one on its side,
+        /// from 0 to 1; 1 when there is no next level. Below the first level it counts from zero.
+        /// </summary>
+        public float GetFactionLevelProgress(int value)
+        {
+            FactionLevelTemplate next = GetNextFactionLevelTemplate(value);
+            if (next == null)
+            {
+                return 1f;
+            }
+            short level = GetFactionLevelByFactionValue(value);
+            double start = level != 0 ? _datasheet[level].LevelValue : 0;
+            return (float)((value - start) / (next.LevelValue - start));
         }
 
         /// <summary>
@@ -67,17 +85,30 @@
             short level = 0;
             foreach (FactionLevelTemplate template in _datasheet.Values)
             {
-                short candidate = template.FactionLevel;
-                if (value >= 0 && candidate > level && value >= template.LevelValue)
+                if (template.IsBeyond(level, value) && template.IsReachedBy(value))
                 {
-                    level = candidate;
-                }
-                else if (value < 0 && candidate < level && value <= template.LevelValue)
-                {
-                    level = candidate;
+                    level = template.FactionLevel;
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// The level a faction value is heading to: on the value's side, the one nearest to zero
+        /// beyond the level it reaches, skipping missing numbers; null when none is left.
+        /// </summary>
+        public FactionLevelTemplate GetNextFactionLevelTemplate(int value)
+        {
+            short level = GetFactionLevelByFactionValue(value);
+            FactionLevelTemplate next = null;
+            foreach (FactionLevelTemplate template in _datasheet.Values)
+            {
+                if (template.IsBeyond(level, value) && (next == null || next.IsBeyond(template.FactionLevel, value)))
+                {
+                    next = template;
+                }
+            }
+            return next;
         }
     }
 
@@ -87,5 +118,17 @@
         {
             get { return FactionLevel; }
         }
+
+        /// <summary>True when this level lies past the given one in the value's direction.</summary>
+        internal bool IsBeyond(short level, int value)
+        {
+            return value >= 0 ? FactionLevel > level : FactionLevel < level;
+        }
+
+        /// <summary>True when the value has got to LevelValue; only for a level on its side.</summary>
+        internal bool IsReachedBy(int value)
+        {
+            return value >= 0 ? value >= LevelValue : value <= LevelValue;
+        }
     }
 }
